Code that handles a goto action through its shared field name can read the name without caring which contract generation the action comes from. It cannot tell from that same view whether the target is a plain field or a block field. It has to fall back on the generation-specific kind enums or on the four concrete classes.

Make that distinction readable in the same generation-independent way, for both the 2014/12 and the 2015/06 actions. Serialized payloads must stay exactly as they are, and existing code that uses the field name or the kind must keep working.

The four goto field classes all implement IHasFieldName, and each has one data member, FieldName. What separates a GotoField action from a GotoBlockField action is Kind alone, and Kind is typed ActionKind5 on the Action5 side and ActionKind6 on the Action6 side. IHasFieldName cannot expose Kind for both, since the two properties have different types. So code holding an action through that interface gets the name and loses the other half of the instruction.

To recover it, a consumer must either test for GotoBlockFieldAction5 and GotoBlockFieldAction6 separately, or cast to Action5 or Action6 and compare against the matching enum. That brings back the generation knowledge the shared interface is there to remove. It is also easy to get wrong quietly: a check written against only one generation still compiles, and it treats a block target from the other generation as an ordinary field.

I want one interface that answers both questions. IGotoFieldAction extends IHasFieldName and adds a read-only IsBlockField, and all four classes implement it. The name follows IGotoGroupAction and IGotoUriAction, which the neighbouring actions probably already use in the same role. Because it extends IHasFieldName, a single cast gives both the name and the kind of target, and any existing cast or parameter of type IHasFieldName still accepts these objects.

I considered putting the property straight onto IHasFieldName. Its name is general, so other types may well implement it, and every one of them would stop compiling until it answered a question that may mean nothing there. I also considered a third enum spanning both generations, but that is a lot of surface for a two-way distinction and one more list to keep in step. A boolean fits, because exactly two kinds of action here share this shape.

The serialized form must not move. These classes carry DataContract, which makes serialization opt-in, so a property without DataMember is neither written nor expected on input. IsBlockField therefore stays unmarked and get-only, and each class returns a fixed value, the same way Kind is fixed by a plain override. The contract names and namespaces are untouched. Since the answer comes from the class the serializer creates, it is right after deserialization with no extra work, and it cannot contradict the payload.

Take an ActionsEventHandler6 holding a GotoBlockFieldAction6 with FieldName "A" and a GotoFieldAction6 with FieldName "B", a combination the tests already send through a round trip. Today, reading both through IHasFieldName yields "A" and "B" and nothing to say that the first is a block target. Through IGotoFieldAction the first yields "A" with IsBlockField true and the second "B" with IsBlockField false. A GotoBlockFieldAction5 with FieldName "A" gives the same pair as its newer counterpart, although its Kind is a value of a different enum. The XML for all of them is what it is today.

An action whose FieldName is missing from the input still has a null name, and IsBlockField still answers, because it does not look at the name. Object initializers that set FieldName are unaffected, since no constructor changes and the new property has no setter. One existing comment does need care: the summary on GotoFieldAction5 says the two actions differ only in the Kind they report. That would no longer be true, so it has to mention the new property as well.

A test should build all four classes, read each through IGotoFieldAction, and check the name together with the flag: false for the two GotoField classes, true for the two GotoBlockField classes. It should also round-trip at least one block action, confirm that the flag is still true afterwards, and assert that the text IsBlockField does not appear in the XML. That last check guards the real risk, which is someone later marking the property as a data member and changing the contract by accident.

@@ -66,18 +66,38 @@
 
 
 
+  // Shared view of the field name actions 5 and 6
+
+  /// <summary>
+  /// Lets code read the target of a goto field action, and whether that target is a block field,
+  /// without knowing which generation produced the action.
+  /// </summary>
+  public interface IGotoFieldAction : IHasFieldName
+  {
+    /// <summary>
+    /// True for the GotoBlockField actions, false for the GotoField actions. The value follows from
+    /// the class and is not a data member, so it never appears in the serialized payload.
+    /// </summary>
+    bool IsBlockField { get; }
+  }
+
   // Field name actions 5
 
   [DataContract(Namespace = "http://www.survey-runtime.example/common/2014/12")]
-  public class GotoFieldAction5 : Action5, IHasFieldName
+  public class GotoFieldAction5 : Action5, IGotoFieldAction
   {
     /// <summary>
     /// GotoField and GotoBlockField have the same shape, a single FieldName, and differ only in the
-    /// Kind they report.
+    /// Kind they report and in the matching IsBlockField value.
     /// </summary>
     public override ActionKind5 Kind
     {
       get { return ActionKind5.GotoField; }
+    }
+
+    public bool IsBlockField
+    {
+      get { return false; }
     }
 
     /// <summary>
@@ -89,11 +109,16 @@
   }
 
   [DataContract(Namespace = "http://www.survey-runtime.example/common/2014/12")]
-  public class GotoBlockFieldAction5 : Action5, IHasFieldName
+  public class GotoBlockFieldAction5 : Action5, IGotoFieldAction
   {
     public override ActionKind5 Kind
     {
       get { return ActionKind5.GotoBlockField; }
+    }
+
+    public bool IsBlockField
+    {
+      get { return true; }
     }
 
     [DataMember]
@@ -172,23 +197,33 @@
   // Field name actions 6
 
   [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/06")]
-  public class GotoFieldAction6 : Action6, IHasFieldName
+  public class GotoFieldAction6 : Action6, IGotoFieldAction
   {
     public override ActionKind6 Kind
     {
       get { return ActionKind6.GotoField; }
     }
 
+    public bool IsBlockField
+    {
+      get { return false; }
+    }
+
     [DataMember]
     public string FieldName { get; set; }
   }
 
   [DataContract(Namespace = "http://www.survey-runtime.example/common/2015/06")]
-  public class GotoBlockFieldAction6 : Action6, IHasFieldName
+  public class GotoBlockFieldAction6 : Action6, IGotoFieldAction
   {
     public override ActionKind6 Kind
     {
       get { return ActionKind6.GotoBlockField; }
+    }
+
+    public bool IsBlockField
+    {
+      get { return true; }
     }
 
     [DataMember]
